Exporting a history entry to PDF breaks when the entry's title is unusual. The save dialog is offered the raw title plus date as the file name. A title with characters Windows forbids in file names, such as a slash or colon, gives a name the picker will probably reject. Nothing catches that failure, so the click can take the app down. A blank title gives an empty header in the list and a nameless-looking file. Export should always offer a valid file name, and a blank title should show a readable fallback in the list and in the report.

Today the header of each expander shows entry.Title as it is stored. The export builds the picker's suggested name by interpolating that same title with the date, as "{Title} - {yyyy-MM-dd}". Calculation titles in an engineering tool carry slashes, colons and similar marks often enough ("m³/h", "DN50/DN40", "Pipe loss: ..."). All of these are characters a Windows file name cannot contain, and nothing in the present code filters them.

What makes this worse than a cosmetic issue is where the picker sits. In ExportAsync the picker is created, configured and awaited before the try block. Only CalcReport.Generate and Launcher.LaunchFileAsync are inside the try. If the picker refuses the suggested name, which it most likely does for characters like ':' or '/', the exception leaves ExportAsync. It then passes through the async lambda attached to the button's Click and is unobserved in an async void context. That typically ends the process rather than showing the "Could not export PDF" dialog.

The second gap is a blank or whitespace-only title. The header then renders an empty semibold line above the timestamp. The report gets an empty Title, and the suggested file name starts with " - ", which is odd. Leading or trailing whitespace in a stored title also flows into both places unchanged.

I considered simply moving the picker setup inside the existing try. That would turn the crash into an error dialog, but the user still could not export that entry at all. Sanitising the name so the picker always receives something valid fixes the actual cause. The user can still rename the file in the dialog, so rewriting forbidden characters costs them nothing.

I will add two small helpers. DisplayTitle returns the trimmed title, or a fixed "Untitled calculation" label when the title is null, empty or whitespace. BuildFileName starts from DisplayTitle and produces the picker's suggested name. The header, the report's Title and the file name all go through DisplayTitle, so the list, the PDF and the offered name agree. I am deliberately not touching Subtitle, Reference or the status text. Only the title feeds the file name and the header's main line.

BuildFileName walks the display title character by character. Whitespace, which includes newlines and tabs, collapses into a single space and is never emitted at the very start. Any character in Path.GetInvalidFileNameChars, or any other control character, becomes a dash. Everything else passes through. Whitespace is checked first on purpose: a newline is both whitespace and a control character, and a pasted multi-line title reads better with a space than with a dash. Trailing dots and spaces are trimmed afterwards, because Windows silently strips them and a name ending in them behaves badly.

I also cap the title portion at a fixed length, MaxFileTitleLength, set to 80. The date suffix and ".pdf" are added on top of that. A long descriptive title should not push the full path towards the platform's length limits. When cutting, I step back one character if the cut would fall right after a high surrogate, so an emoji or other astral character is not split in half. The cut result is trimmed of trailing dots and spaces again.

If sanitising leaves nothing, the title part falls back to the untitled label. A title of "..." is the obvious case: it is not blank, so DisplayTitle keeps it, but every character is a trailing dot. Reserved device names such as CON need no special handling here. The name always carries the " - date" suffix, so the base name can never be exactly one of them.

For an entry titled "Pipe loss: DN50/DN40" saved on 3 May 2024, the current code suggests "Pipe loss: DN50/DN40 - 2024-05-03". That name contains a colon and a slash, and the picker most likely throws outside the try. With the new lines it suggests "Pipe loss- DN50-DN40 - 2024-05-03". The header and the PDF still say "Pipe loss: DN50/DN40", because only the file name is rewritten.

Take an entry whose title is three spaces. Today the header line is blank, the report title is "   " and the suggested name is "    - 2024-05-03". With the change, the header and the report both read "Untitled calculation" and the suggestion is "Untitled calculation - 2024-05-03". An ordinary title like "Pump head" is unchanged everywhere: "Pump head - 2024-05-03".

The helpers need Path from System.IO and StringBuilder from System.Text, so both imports join the existing using block. Invalid-character lookup uses Contains on the char array through the System.Linq import that is already there. I am naming the file-name helper BuildFileName rather than SuggestedFileName. Inside the picker's object initializer that would read as the property assigned from itself, even though it compiles. The comment above the report data mapping gains a sentence noting that the title now goes through the fallback rather than being copied. Nothing the history store holds is changed, and the stored entries are not rewritten.

A test should check the following. A title containing each of ':', '/', '\\', '*', '?', '"', '<', '>' and '|' yields a name free of all of them. Whitespace runs and embedded newlines collapse to single spaces. "..." and blank titles fall back to the untitled label. A title longer than the cap is cut to at most 80 characters before the suffix, with no lone high surrogate at the end. Plain titles come through unchanged apart from trimming.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using JalsaVo.History;
 using JalsaVo.Reporting;
 using Microsoft.UI.Text;
@@ -72,7 +74,7 @@
         var left = new StackPanel { Spacing = 1, VerticalAlignment = VerticalAlignment.Center };
         left.Children.Add(new TextBlock
         {
-            Text = entry.Title,
+            Text = DisplayTitle(entry),
             FontWeight = FontWeights.SemiBold,
             FontSize = 15,
         });
@@ -145,6 +147,19 @@
         };
     }
 
+    const string UntitledTitle = "Untitled calculation";
+
+    // Caps the title part of the suggested file name; the date suffix and extension come on top.
+    const int MaxFileTitleLength = 80;
+
+    /// <summary>
+    /// The title shown in the entry header and the exported report. Surrounding whitespace is
+    /// trimmed, and a null, empty or whitespace-only title falls back to a fixed label so the
+    /// header never shows an empty line.
+    /// </summary>
+    static string DisplayTitle(HistoryEntry entry) =>
+        string.IsNullOrWhiteSpace(entry.Title) ? UntitledTitle : entry.Title.Trim();
+
     static TextBlock SectionLabel(string text) =>
         new()
         {
@@ -179,13 +194,54 @@
         return grid;
     }
 
+    /// <summary>
+    /// Builds the name offered in the save picker from the display title and the entry's date.
+    /// Characters that file names cannot hold become dashes, whitespace runs collapse to one space,
+    /// trailing dots and spaces are dropped and the title part is capped in length. A title left
+    /// empty by this falls back to the untitled label.
+    /// </summary>
+    static string BuildFileName(HistoryEntry entry)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        var builder = new StringBuilder();
+        foreach (var c in DisplayTitle(entry))
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // Newlines and tabs count as whitespace here, so they collapse into a single
+                // space instead of each becoming a dash.
+                if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                    builder.Append(' ');
+            }
+            else if (invalid.Contains(c) || char.IsControl(c))
+                builder.Append('-');
+            else
+                builder.Append(c);
+        }
+
+        var title = builder.ToString().TrimEnd('.', ' ');
+        if (title.Length > MaxFileTitleLength)
+        {
+            var cut = MaxFileTitleLength;
+            // Cutting right after a high surrogate would leave half a character at the end.
+            if (char.IsHighSurrogate(title[cut - 1]))
+                cut--;
+            title = title.Substring(0, cut).TrimEnd('.', ' ');
+        }
+        if (title.Length == 0)
+            title = UntitledTitle;
+
+        return $"{title} - {entry.Timestamp:yyyy-MM-dd}";
+    }
+
     async System.Threading.Tasks.Task ExportAsync(HistoryEntry entry)
     {
         // Inputs, results and steps are mapped into the report's own row and step types, while
-        // Assumptions and Standards are assigned directly without mapping.
+        // Assumptions and Standards are assigned directly without mapping. The title goes through
+        // DisplayTitle so the report matches the header, including the fallback for blank titles.
         var data = new CalcReportData
         {
-            Title = entry.Title,
+            Title = DisplayTitle(entry),
             Subtitle = entry.Subtitle,
             Reference = entry.Reference,
             GeneratedAt = entry.Timestamp,
@@ -201,7 +257,8 @@
         var picker = new FileSavePicker
         {
             SuggestedStartLocation = PickerLocationId.DocumentsLibrary,
-            SuggestedFileName = $"{entry.Title} - {entry.Timestamp:yyyy-MM-dd}",
+            // The raw title can hold characters a file name cannot, which the picker would refuse.
+            SuggestedFileName = BuildFileName(entry),
         };
         picker.FileTypeChoices.Add("PDF document", new List<string> { ".pdf" });
         // In a desktop WinUI app, a FileSavePicker must be bound to a window handle before it is
